Diagnostic logs can be lost when one of the log files is still open. If the current run's folder cannot be moved aside, closing the run deletes it, and the same happens to leftovers of a crashed run at startup. Exporting also gives up on the whole archive because of one open file. Closing, recovering and exporting should keep every log that can be read, and leave in place what cannot be taken yet. A recovered run should carry the time its files were last written, not the startup time, and include a short note saying it was recovered. Folder and archive naming must stay as it is.

Closing a run comes down to one `Directory.Move` of tmp to a time-stamped folder beside it. When that works, everything is fine. When it fails, `MoveToLogExecDir` logs the exception and returns as if nothing happened, and `processTmpFolder` then finds that tmp still exists and deletes it recursively. So the one branch meant for a failed move is also the one that destroys the run it failed to move.

The failure is not exotic. On Windows a folder cannot be renamed while a file inside it is open without delete sharing, and tmp is exactly where the logs of the current run are written. `DiagnosticLog` builds its paths from `logFolderTmp`, and `DiagnosticWorker` closes runs through `processTmpFolder(false, ...)`, so a writer that is a little late in letting go of its file is probably enough to trigger it.

Take tmp with `cpu.log`, already closed, and `ram.log`, still open for writing. Under the present lines the move throws and is logged, then the recursive delete removes `cpu.log` and throws on `ram.log`. That second exception is not caught in `processTmpFolder`, so the caller gets an error and one log is gone for good. The run folder is never created.

Under the new lines the same input takes a second route. The move still fails and is still logged, but first `CopyTmpFiles` creates the run folder and copies both files into it. `cpu.log` is then deleted from tmp. The delete of `ram.log` fails, that is logged, and the file stays. The caller gets no exception from this and the run folder holds both logs.

I considered retrying the move a few times with a short wait. That only helps when the writer lets go within the wait, it blocks whoever closes the run, and the question of what to do after the last attempt remains. Always copying instead of renaming would also work, but the rename is a single step and cheap, so I keep it as the normal path and copy only when it fails.

The copy must open its source with `FileShare.ReadWrite | FileShare.Delete`, because a reader that refuses to share with an existing writer is turned away on Windows. I put that in `OpenShared`, since export needs the same thing. A copy that breaks off halfway is removed from the run folder and its source is left in tmp, so a truncated file never passes for a complete one. The last write time is carried over too, as a rename would have kept it.

Leaving a file in tmp has a consequence I accept: if `ram.log` is still open at the next close, it is copied again with whatever has been appended since. Two runs then share some lines. Duplicated text is far better than missing text here, and once the writer has finished, the file leaves tmp in the ordinary way. There is also a narrow gap between copying and deleting, in which a writer that reopens its file for each line could add one. I accept that for a fallback path.

Startup recovery goes through the same code, so it gets the same protection, but it has two weaknesses of its own. It looks only at files directly in tmp, so leftovers in a subfolder are not noticed; the check now covers all depths. It also names the folder after the moment of recovery, which tells the reader nothing about when the run took place.

With leftovers last written at 23:10:00.000 on 2 March 2025 and a start at 08:00:00.500 the next morning, the present code produces `08-00-00-500_03-03-2025_0`. The new code takes the newest write time found in tmp and produces `23-10-00-000_02-03-2025_0`. I read that time at the top of `processTmpFolder`, before any snapshot could be written into tmp and shift it. An empty tmp falls back to the current time, since the method is public and can be called with `recovered` set.

Using a past time makes a name clash more conceivable, for instance when a file that stayed in tmp gives the same newest write time twice. An existing destination makes `Directory.Move` throw, and copying into it would mix two runs. So a taken name advances by one millisecond until it is free. A numeric suffix would be the usual answer, but run folder names are parsed elsewhere with `TIME_STAMP_FORMAT` followed by `_0`, and a shifted time still satisfies that.

For the same reason the sign of recovery cannot go into the folder name. It goes into a small text file, `recovery-note.txt`, in the run folder, where until now only a debug message mentioned it. Its wording matters: both the diagnostic and the energy management main views call `InitLogContext`, so files found in tmp may belong to a run of the same process. The note therefore says that the files were found in tmp at initialisation, adds the last write time and the recovery time, and does not claim a crash.

Export has the same cause behind it. `ZipFile.CreateFromDirectory` opens each file itself and throws when a writer has one open, so a single live log in tmp ends the export; the catch logs it and the user gets no usable archive. I replace it with a loop that adds each file through `OpenShared`. A file that cannot be opened at all is logged and skipped, and the others still go in. Any other failure reaches the existing catch as before.

The archive should look the same to whoever opens it. Entry names stay relative to the log folder with forward slashes, write times are set on the entries, and empty folders still get an entry of their own, as `CreateFromDirectory` gives them. The files are listed before the archive is created, so an exceptions log written during the export is not pulled into it.

A test should hold a file in tmp open for writing with read sharing next to a closed one, close the run, and expect no exception, both files in the new folder and, on Windows, only the open one left in tmp. A second should set old write times on leftovers, one of them in a subfolder, call `InitLogContext`, and check the parsed folder time and the note. A third should export with a log open and read its text back from the archive. An ordinary close should still yield one folder named as today, without a note.

@@ -3,7 +3,8 @@
  * subfolder for the current run, plus a save folder. InitLogContext must be called before any path
  * property is read, since those properties stay null until then. It also recovers leftovers from
  * an unfinished earlier run. processTmpFolder closes a run: it can write a JSON snapshot into tmp,
- * then renames tmp to a timestamped subfolder of the log folder and recreates an empty tmp.
+ * then renames tmp to a timestamped subfolder of the log folder and recreates an empty tmp. If tmp
+ * cannot be renamed, its files are copied instead, and those that cannot be removed stay in tmp.
  * Failures in deleteLogFolder, isLogFolderDirty, exportZippedLogs and the tmp move are written to
  * an exceptions log in the log folder instead of being thrown.
  */
@@ -38,6 +39,9 @@
     //Add "_0" tag in order to be at first position when ordering by folder name alpha-numerically
     private const string LogFolderAutomationTag = "_0";
 
+    //Written into the folder of a recovered run, whose name looks like that of any other run
+    private const string RecoveryNoteFileName = "recovery-note.txt";
+
     // Explicit static constructor to tell C# compiler
     // not to mark type as beforefieldinit.
     static LogContext()
@@ -76,18 +80,21 @@
         Directory.CreateDirectory(logFolderTmp);
 
         //If there is something inside, that means that probably a crash ocurred last exec
-        if (Directory.GetFiles(logFolderTmp).Length > 0)
-        {
-            // Recovery passes no JSON object, so the leftover files are only moved into a
-            // timestamped subfolder.
+        if (Directory.GetFiles(logFolderTmp, "*", SearchOption.AllDirectories).Length > 0)
+        {
+            // Recovery passes no JSON object, so the leftover files only go into a subfolder
+            // stamped with the time they were last written, together with a recovery note.
             this.processTmpFolder(recovered: true);
         }
     }
 
     public void processTmpFolder(bool recovered = false, JsonLogger.RootJSonObject? rootJSonObject = null)
     {
+        DateTime? leftoverTime = null;
         if (recovered)
         {
+            // Read first, before anything else is written into tmp.
+            leftoverTime = GetLastTmpWrite();
             Debug.WriteLine("File recovered from a possible crash in previous execution");
         }
         if(rootJSonObject.HasValue)
@@ -111,17 +118,26 @@
                 jsonWriter.WriteLine(actualJson);
             }
         }
-        // Renames tmp to <logFolder>/<time>_0. After a successful move tmp no longer exists, so
-        // the Exists check below is true only when the move did not happen; tmp is then recreated
-        // empty either way.
-        MoveToLogExecDir();
-        if (Directory.Exists(logFolderTmp))
-        {
-            // Delete tmp folder
-            Directory.Delete(logFolderTmp, recursive: true);
+        // Puts the run into <logFolder>/<time>_0. After a successful rename tmp no longer exists.
+        // If tmp is still there, it holds only what could not be taken out of it, so it is never
+        // deleted here; those files go along with the next run.
+        string runFolder = MoveToLogExecDir(leftoverTime ?? DateTime.Now);
+        if (leftoverTime.HasValue && Directory.Exists(runFolder))
+        {
+            WriteRecoveryNote(runFolder, leftoverTime.Value);
         }
         // Create again for further iterations
         Directory.CreateDirectory(logFolderTmp);
+    }
+
+    private DateTime GetLastTmpWrite()
+    {
+        // The newest write time tells best when the leftover run was still alive. An empty tmp
+        // gives the current time.
+        return Directory.GetFiles(logFolderTmp, "*", SearchOption.AllDirectories)
+            .Select(file => File.GetLastWriteTime(file))
+            .DefaultIfEmpty(DateTime.Now)
+            .Max();
     }
 
     public void deleteLogFolder()
@@ -189,13 +205,65 @@
             if (Directory.Exists(logFolder) && Directory.Exists(zipFilePath))
             {
                 var folderName = DateTime.Now.ToString(TIME_STAMP_FORMAT) + LogFolderAutomationTag;
-                ZipFile.CreateFromDirectory(logFolder, Path.Combine(zipFilePath, folderName + ".zip"));
-            }
-        }
-        catch (Exception ex)
-        {
-            LogException(ex);
-        }
+                WriteArchive(Path.Combine(zipFilePath, folderName + ".zip"));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+        }
+    }
+
+    private void WriteArchive(string archivePath)
+    {
+        // Both lists are complete before the archive is created, so files that appear during the
+        // export, such as an exceptions log, are not included.
+        var files = Directory.GetFiles(logFolder, "*", SearchOption.AllDirectories);
+        var emptyFolders = Directory.GetDirectories(logFolder, "*", SearchOption.AllDirectories)
+            .Where(folder => !Directory.EnumerateFileSystemEntries(folder).Any())
+            .ToArray();
+
+        using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+        {
+            foreach (var folder in emptyFolders)
+            {
+                archive.CreateEntry(ToEntryName(folder) + "/");
+            }
+            foreach (var file in files)
+            {
+                AddToArchive(archive, file);
+            }
+        }
+    }
+
+    private void AddToArchive(ZipArchive archive, string file)
+    {
+        FileStream source;
+        try
+        {
+            source = OpenShared(file);
+        }
+        catch (Exception ex)
+        {
+            // One unreadable file must not cost the user the rest of the archive.
+            LogException(ex);
+            return;
+        }
+
+        using (source)
+        {
+            var entry = archive.CreateEntry(ToEntryName(file));
+            entry.LastWriteTime = File.GetLastWriteTime(file);
+            using (var target = entry.Open())
+            {
+                source.CopyTo(target);
+            }
+        }
+    }
+
+    private string ToEntryName(string path)
+    {
+        return Path.GetRelativePath(logFolder, path).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     private void mergeLogFiles(string logFileName)
@@ -249,14 +317,94 @@
     {
     }
 
-    private void MoveToLogExecDir()
+    private string MoveToLogExecDir(DateTime runTime)
     {
         // Example: a run closed at 14:05:09.123 goes to a folder named 14-05-09-123_dd-MM-yyyy_0,
-        // with the day filled in.
-        string cloneTempDirDestPath = Path.Combine(logFolder, (DateTime.Now.ToString(TIME_STAMP_FORMAT)) + LogFolderAutomationTag);
+        // with the day filled in. If that name is taken, the time advances by a millisecond, so
+        // the name can still be parsed as a timestamp.
+        string cloneTempDirDestPath = Path.Combine(logFolder, runTime.ToString(TIME_STAMP_FORMAT) + LogFolderAutomationTag);
+        while (Directory.Exists(cloneTempDirDestPath))
+        {
+            runTime = runTime.AddMilliseconds(1);
+            cloneTempDirDestPath = Path.Combine(logFolder, runTime.ToString(TIME_STAMP_FORMAT) + LogFolderAutomationTag);
+        }
         try
         {
             Directory.Move(logFolderTmp, cloneTempDirDestPath);
+        }
+        catch (Exception ex)
+        {
+            // Usually a file in tmp is still open. Save the files first, then report.
+            CopyTmpFiles(cloneTempDirDestPath);
+            LogException(ex);
+        }
+        return cloneTempDirDestPath;
+    }
+
+    private void CopyTmpFiles(string runFolder)
+    {
+        try
+        {
+            Directory.CreateDirectory(runFolder);
+            foreach (var tmpFile in Directory.GetFiles(logFolderTmp, "*", SearchOption.AllDirectories))
+            {
+                CopyTmpFile(tmpFile, Path.Combine(runFolder, Path.GetRelativePath(logFolderTmp, tmpFile)));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+        }
+    }
+
+    private void CopyTmpFile(string tmpFile, string runFile)
+    {
+        try
+        {
+            new FileInfo(runFile).Directory?.Create();
+            using (var source = OpenShared(tmpFile))
+            using (var target = new FileStream(runFile, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+            File.SetLastWriteTime(runFile, File.GetLastWriteTime(tmpFile));
+        }
+        catch (Exception ex)
+        {
+            // Drop the incomplete copy; the source is still in tmp.
+            if (File.Exists(runFile))
+                File.Delete(runFile);
+            LogException(ex);
+            return;
+        }
+
+        try
+        {
+            File.Delete(tmpFile);
+        }
+        catch (Exception ex)
+        {
+            // Still open: the file stays in tmp and is copied again when the next run is closed.
+            LogException(ex);
+        }
+    }
+
+    private static FileStream OpenShared(string path)
+    {
+        // Allows reading a file that another writer still has open.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    private void WriteRecoveryNote(string runFolder, DateTime lastWrite)
+    {
+        try
+        {
+            using (var sw = new StreamWriter(Path.Combine(runFolder, RecoveryNoteFileName), true))
+            {
+                sw.WriteLine("These files were found in the tmp folder when the diagnostic logs were initialized.");
+                sw.WriteLine("Last written: " + lastWrite.ToString(TIME_STAMP_FORMAT));
+                sw.WriteLine("Recovered: " + DateTime.Now.ToString(TIME_STAMP_FORMAT));
+            }
         }
         catch (Exception ex)
         {
